The tutorial menu's memory across a restart is only checked with lesson 11. A lesson number that is off by one for earlier lessons, or a menu that shows the remembered title but steps on from the wrong place, could go unnoticed. Cover starting the first lesson and some middle ones too, including where the menu goes next after a relaunch. Existing checks must stay as they are.

The tutorial check ends by relaunching, going through Settings to Tutorial and looking for "11. Runes & Doom". That shows one remembered lesson coming back as a title. It says nothing about the earlier lessons, and nothing about whether the menu's own position was restored along with the text. A menu that restored the label but kept its index at the first lesson would satisfy that ending, because no step is taken after the title is read.

I want a theory that picks a lesson, starts it, checks the level the game receives, restarts the process, and then takes one step right from the restored title. Three lessons are enough: 1, because it needs no stepping and exposes a zero-based number straight away; 5, as an ordinary middle one; and 10, because its title has two digits and its next step lands on lesson 11. Running all eleven would launch the game twice per lesson for little more information. I keep this apart from the existing case, since that one follows a single path to its end and several restarts inside it would make a failure harder to place.

For lesson 5 the loop makes four right taps from the opening title, expects "5. Powerups and Yellows", starts it and expects level 5. After the relaunch the same title must be there, and one more right tap must give "6. Combat Test". If only the label were restored and the index sat at lesson 1, that tap would give "2. Blue Combat Test" and the case would fail, whereas a check that stops at the title would pass. Lesson 1 proves little about saving, since a fresh menu opens there as well; its worth is in the level number. The saving is really pinned by 5 and 10.

Both visits to the menu go through two sliding screens, so I let Open take several buttons and wait after each one. Today it takes a single name, taps it and runs 1.5 seconds. With Open("Settings", "Tutorial") it taps Settings, runs 1.5 seconds, taps Tutorial and runs 1.5 seconds again. The wait has to stay inside the loop, because the second button probably can't be tapped until the first menu has arrived. A call with one name still makes one tap and one wait, so the single-name calls keep their meaning and need no rewriting. A helper just for the tutorial menu would also do, but it would be narrower for the same amount of code.

One thing rests on inference: I expect every lesson to load the Tutorial scene with its own one-based number as the level, which is what the numbered titles suggest. If a lesson turns out to behave differently, the new case should show it directly. The error list is checked at the end, after the second launch and the extra step, in the same place the neighbouring case checks it.

@@ -19,12 +19,15 @@
 public class StartTests : GameTest
 {
 
-    /// <summary>Taps a button that slides a new menu in, and waits until it has.</summary>
-    static void Open(string button)
-    {
-        Tap(button);
-        // 1.5 s covers the slide-in. Buttons that only change a label are tapped with a plain Tap.
-        EngineHost.Run(1.5f);
+    /// <summary>Taps buttons that each slide a new menu in, in order, and waits after each until it has.</summary>
+    static void Open(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Tap(button);
+            // 1.5 s covers the slide-in. Buttons that only change a label are tapped with a plain Tap.
+            EngineHost.Run(1.5f);
+        }
     }
 
     static List<string> Shown() { return StartScenes.Shown(); }
@@ -160,6 +163,32 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData(1, "1. Spellcasting 101", "2. Blue Combat Test")]
+    [InlineData(5, "5. Powerups and Yellows", "6. Combat Test")]
+    [InlineData(10, "10. 3-Skill Column", "11. Runes & Doom")]
+    public void AStartedLessonSetsItsLevelAndTheMenuStepsOnFromItAfterARestart(int lesson, string title, string next)
+    {
+        Launch();
+        Open("Settings", "Tutorial");
+        // The menu first opens on lesson 1, so lesson N is N - 1 right taps away.
+        for (int i = 1; i < lesson; i++) Tap("TutorialsWhichRight");
+        Assert.Contains(title, Shown());
+
+        Tap("StartTutorial");
+        Assert.Equal("Tutorial", ActiveScene);
+        Assert.Equal(lesson, GodController.level);
+
+        NewProcess();
+        Launch();
+        Open("Settings", "Tutorial");
+        Assert.Contains(title, Shown());
+        // One more step shows that the menu's position came back, not just its label.
+        Tap("TutorialsWhichRight");
+        Assert.Contains(next, Shown());
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void TwoPlayerOptionsCycleTheRoundsAndTheTimeLimitWhichIsKept()
     {
